An item whose map icon column asks for OQ but which has no officer visual ends up with an officer icon and an IconVisualID of -1, so the map marker has no officer to draw. Such items should get the GQ icon instead.

The constructor treats OQ as the icon that goes with an officer visual: any OfficerVisualID above -1 forces it. The reverse is never enforced. The present GQ fallback applies only when the icon string is empty, so an icon that was parsed as OQ from a filled column survives even when OfficerVisualID is absent and IconVisualID takes its fallback of -1. The world map passes GuideMapIconID and IconVisualID together when it sets a marker's quest icon, so that pair probably leads to a missing or wrong portrait.

I want to settle this here, where both values are known, rather than have each map view check for the mismatch. GQ is the natural replacement because this code already gives it to quest log items that have neither an icon string nor an officer. Forcing a made-up visual id such as 0 would be worse, since 0 counts as a real officer visual in the existing comparison. The two outcomes exclude each other, so an else branch expresses them better than repeating the comparison with -1. That means IsQuestLogItem has to be read before the branch; the lookups themselves still happen in the same order.

Take a quest log item with an icon parsed as OQ from a non-empty string and OfficerVisualID -1. Today neither condition holds, and it keeps OQ; afterwards it gets GQ. With OfficerVisualID 4 it gets OQ both before and after, whatever the string said. An empty string on a quest log item without an officer still gives GQ, and any other parsed icon without an officer stays as it is.

The replacement does not depend on IsQuestLogItem, because the mismatch is just as wrong for an item outside the quest log. A test should pin that case, the boundary at OfficerVisualID 0, which must still give OQ, and a non-OQ icon string with no officer. The comment on IconVisualID should also state the new guarantee, which covers construction only, as the field remains publicly writable.

@@ -112,8 +112,8 @@
         }
 
         /// <summary>
-        /// Filled from the OfficerVisualID column; -1 means none, and any value above -1 forces the
-        /// OQ map icon.
+        /// Filled from the OfficerVisualID column; -1 means none. On construction any value above -1
+        /// forces the OQ map icon, and an item without an officer visual never ends up with it.
         /// </summary>
         public int IconVisualID;
 
@@ -191,18 +191,19 @@
             }
             GuideMapRadius = GameDataCenter.Inst.GetInt(refName, entry, tableName, "GuideMapRadius", -1);
 
-            // The icon is settled in order: the parsed GuideMapIconID, then OQ when
-            // OfficerVisualID is 0 or more, then GQ for quest log items with an empty icon string
-            // and no officer visual. The last two cannot both apply. Example: IsQuestLogItem true,
-            // empty icon string and OfficerVisualID -1 gives GQ, while OfficerVisualID 4 gives OQ
+            // OfficerVisualID of 0 or more always gives OQ. Without an officer visual, GQ replaces
+            // a parsed OQ, which would have no officer to show, and fills in for quest log items
+            // with an empty icon string. Any other parsed GuideMapIconID stands. Example: an icon
+            // parsed as OQ with OfficerVisualID -1 gives GQ, while OfficerVisualID 4 gives OQ
             // whatever the icon string said.
             IconVisualID = GameDataCenter.Inst.GetInt(refName, entry, tableName, "OfficerVisualID", -1);
+            IsQuestLogItem = GameDataCenter.Inst.GetBool(refName, entry, tableName, "IsQuestLogItem");
             if(IconVisualID > -1)
             {
                 GuideMapIconID = GuideMapIconType.OQ;
             }
-            IsQuestLogItem = GameDataCenter.Inst.GetBool(refName, entry, tableName, "IsQuestLogItem");
-            if (IsQuestLogItem && string.IsNullOrEmpty(mapIcon) && IconVisualID <= -1)
+            else if (GuideMapIconID == GuideMapIconType.OQ
+                || (IsQuestLogItem && string.IsNullOrEmpty(mapIcon)))
             {
                 GuideMapIconID = GuideMapIconType.GQ;
             }
